The find action beside the connected RTSI cable name is always offered, even when pressing it does nothing because there is no module, no connected cable or no document to show the cable on. It can also go stale: if the selection moves to a module without a cable, or whose cable has no name, find still targets the previously selected module. Find should be available only when the current module's named cable can actually be shown, and that state should follow each refresh of the cable name. The displayed name and the cable name command's own result should stay as they are.

The find command answers CanExecute with a flat true, and its CanExecuteChanged accessors throw every subscription away. Whatever the module's situation, a button bound to it is told it may run and is never told to ask again. Execute, on the other hand, does depend on the situation: it looks up the cable for the module, takes the cable's referencing envoy, and goes on only if that envoy is not null. The user can therefore press find and see nothing happen, with no hint why.

The second half of the problem sits in UpdateConnectedRtsiCableName. It has three ways out that never touch the ConnectedRtsiData: no selected content, no connected cable, and a cable whose alias is null. In each of them the data object keeps the module from an earlier refresh. Since the find command acts on the Module of that data, it stays aimed at something that is no longer selected.

Take a control that was last refreshed for module A, whose cable is called "Cable1". The data holds that name and module A. Now module B is selected, and it has no cable. Under the present lines the handler returns false at the rtsiCable check, Module is still A, CanExecute says true, and pressing find goes after A's cable. With the new behaviour the handler still returns false, but Module becomes null first and the command announces a change, so CanExecute for that data gives false.

A second case is a module whose cable exists but has no referencing envoy. Today CanExecute gives true and Execute stops quietly at the envoy check. Afterwards CanExecute makes the same lookup and returns false, because the envoy expression is null. For a module with a named cable and an envoy, both versions give true and find works as before.

I want CanExecute to ask the same question Execute asks, not an approximation such as whether a name is set. A name says only that the cable had an alias at refresh time; it says nothing about the envoy. So the availability check goes through GetRtsiCableConnectedToDevice and the ReferencingEnvoy as well. Execute keeps its own lookup, because the connection can change between the moment the button is enabled and the moment it is pressed.

The parameter needs care. A WPF button may evaluate a command before its command parameter binding has delivered a value, and a negative answer at that point could leave the button disabled until something raises the event. I therefore keep the positive answer whenever the parameter is not a ConnectedRtsiData, which is exactly what callers get today. Only real data with a missing module, cable or envoy yields false.

For notification I considered forwarding the event to CommandManager.RequerySuggested. It would save some code, but it would run the cable lookup on every general requery, and the handler would have to invalidate globally after changing the module. If the shell evaluates this handler as part of such a requery, which is probably how it is used, an unconditional invalidation could keep feeding itself. A plain event raised by the handler reaches only the buttons bound to this command and has no path back into the handler.

The command instance is shared and static, so a real event means it now holds subscribers. WPF buttons attach to CanExecuteChanged through a weak event manager, so they are not kept alive by it. A hand-written subscriber would be, and that is worth remembering if the control ever binds the command through something other than a standard button. Sharing also means one notification asks every bound button again, but each answers from its own data, so the extra calls are harmless. The field has to be typed as the concrete class so the handler can raise the event; ConnectedRtsiData still receives the same object as an ICommand.

The creation branch also has an ordering trap once CanExecute looks at Module. At present the data goes onto the DataContext first and receives its module afterwards. A binding that reacts straight away would see data without a module and be told false. Setting Module before assigning the DataContext avoids that brief wrong answer, and the notification at the end covers buttons that are already bound.

On the named path I raise the notification on every refresh, not only when the module differs. The module may be the same while its cable has been placed in or taken off a document, and comparing modules would miss that. The price is one more lookup per bound button on each refresh, next to the one the handler already makes, which seems proportionate.

Clearing the target has to be more tolerant than the naming path. The named path casts AssociatedVisual and throws InvalidCastException for the wrong kind of visual, while the early exits never look at the visual at all. If clearing used the same hard casts, a call that returns false today could start throwing. So it uses soft casts, accepts a missing parameter, and does nothing when there is no data or the module is already null. The command is added with ConnectedRtsiControlFactory.Value, so in normal use the expected control is probably there.

The null alias case deserves a deliberate choice. I could point find at the new module, since its cable might well be flashable, but the control keeps the name it had before, so the user would see one cable's name and flash another. On a first use with a null alias no data is created, so find has no target there either. Making find unavailable is consistent with that, and both the shown name and the true result stay put.

It still has to be checked that the Module setter accepts null without side effects. A freshly constructed data object already passes through a moment before its module is assigned, so it is probably an ordinary property. It is also worth checking whether the shell already disables the hosted control when the handler returns false. Even if it does, that would not cover the null alias or the missing envoy, where the handler returns true.

Tests should pin the sequence and not only single calls: refresh for a module with a named cable, then for one without, and expect a false result, a null Module, an unchanged CableName and one notification. A second clearing refresh should raise nothing further. The same sequence with a null alias should return true with find unavailable, and returning to the first module should make it available again. For the command alone, a null parameter gives true, data without a module gives false, and a cable without an envoy gives false. One more case should call the early exits with an unrelated visual and confirm that they return false without throwing.

@@ -4,7 +4,9 @@
  * ConnectedRtsiData on the control's DataContext. It creates that object once, then only updates
  * its cable name and module, and gives it a shared FindRtsiCableCommand. When invoked, that
  * command looks up the module's cable again and flashes it on the document through its referencing
- * envoy.
+ * envoy. The command is available only while that cable can be found and flashed. The handler
+ * notifies it on refresh, and takes the module away from the data when the current selection has
+ * no named cable to find.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -69,9 +71,10 @@
             .ToCommand();
 
         /// <summary>
-        /// One stateless instance is shared by every ConnectedRtsiData the handler creates.
-        /// </summary>
-        private static readonly ICommand _onFindCable = new FindRtsiCableCommand();
+        /// One instance is shared by every ConnectedRtsiData the handler creates. It holds nothing
+        /// but its event subscribers; the module to act on always comes from the command parameter.
+        /// </summary>
+        private static readonly FindRtsiCableCommand _onFindCable = new FindRtsiCableCommand();
 
         private static void OnAddRtsiCableFromDevice(ISystemModelContent diagramContent, ICompositionHost host, DocumentEditSite site)
         {
@@ -101,20 +104,22 @@
             var content = selection.GetFirstSelectedSystemModelContent();
             if(content == null)
             {
+                ClearFindTarget(parameter);
                 return false;
             }
 
             var rtsiCable = RtsiCommandHelpers.GetRtsiCableConnectedToDevice(content);
-            // Without a connected cable the handler returns false and leaves the control
-            // unchanged.
+            // Without a connected cable the handler returns false. The control keeps the name it
+            // shows, but the find command no longer has a module to act on.
             if (rtsiCable == null)
             {
+                ClearFindTarget(parameter);
                 return false;
             }
 
             var labelName = rtsiCable.GetDiscoveryContentHardwareAlias();
-            // A null alias still leads to a true result below, but the control keeps whatever data
-            // it already had.
+            // A null alias still leads to a true result below. The control keeps whatever name it
+            // already had, and since that name is not this cable's, find becomes unavailable.
             if (!(labelName is null))
             { 
                 // Any visual other than a ShellContentControl wrapping a ConnectedRtsiControl
@@ -125,30 +130,61 @@
                 // instance keeps the shared find command across refreshes.
                 if(data == null)
                 {
+                    // Module is set before the data reaches the control, so a binding that queries
+                    // the find command right away does not see data without a module.
                     data = new ConnectedRtsiData(labelName, _onFindCable);
+                    data.Module = content;
                     control.DataContext = data;
                 }
                 else
                 {
+                    // Module is reassigned on every refresh so the find command acts on the module
+                    // currently selected.
                     data.CableName = labelName;
-                }
-                // Module is reassigned on every refresh so the find command acts on the module
-                // currently selected.
-                data.Module = content;
+                    data.Module = content;
+                }
+                // This is raised even for an unchanged module, because its cable may have been
+                // added to or removed from a document since the last refresh.
+                _onFindCable.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                ClearFindTarget(parameter);
             }
             return true;
         }
 
+        /// <summary>
+        /// Takes the module away from the control's data, so that the find command does not act on
+        /// a module that was selected earlier. The cable name is left as it is.
+        /// </summary>
+        private static void ClearFindTarget(ICommandParameter parameter)
+        {
+            // There may be no control or no data yet, in which case there is nothing to clear.
+            var control = (parameter?.AssociatedVisual as ShellContentControl)?.Content as ConnectedRtsiControl;
+            var data = control?.DataContext as ConnectedRtsiData;
+            if (data?.Module == null)
+            {
+                return;
+            }
+
+            data.Module = null;
+            _onFindCable.RaiseCanExecuteChanged();
+        }
+
         private class FindRtsiCableCommand : ICommand
         {
             /// <summary>
-            /// CanExecute always returns true, so subscriptions are discarded and the event is
-            /// never raised.
+            /// Raised when the cable name handler has refreshed or cleared the module to act on.
             /// </summary>
-            public event EventHandler CanExecuteChanged
-            {
-                add { }
-                remove { }
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Asks every bound control to query CanExecute again.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
 
             public void Execute(object parameter)
@@ -162,7 +198,8 @@
                 }
 
                 // The cable is looked up at execution time instead of being cached, so the result
-                // reflects the current connection.
+                // reflects the current connection, which may have changed since CanExecute was
+                // last queried.
                 var rtsiCableContent = RtsiCommandHelpers.GetRtsiCableConnectedToDevice(childContent);
                 var envoy = ((Element)rtsiCableContent)?.ElementServices.ReferencingEnvoy;
                 if (envoy != null)
@@ -173,7 +210,23 @@
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                // A binding may query the command before it has supplied the data. The command
+                // stays available then, until there is data to judge by.
+                var data = parameter as ConnectedRtsiData;
+                if(data == null)
+                {
+                    return true;
+                }
+
+                var childContent = data.Module;
+                if(childContent == null)
+                {
+                    return false;
+                }
+
+                // These are the same conditions under which Execute flashes the cable.
+                var rtsiCableContent = RtsiCommandHelpers.GetRtsiCableConnectedToDevice(childContent);
+                return ((Element)rtsiCableContent)?.ElementServices.ReferencingEnvoy != null;
             }
         }
     }
